The loopback test server answers every request with the same Status, Reply, Gzip and Location, and keeps only the headers and body of the last request. That makes some client behaviour impossible to test. A redirect pointing back at the same server just gets the redirect again, and a test can't check how many requests were made or which method and path they used. Tests need to give successive requests different answers, and to inspect every request in order. Existing tests that set only the fields must behave exactly as they do now.

Today Serve takes each context from the listener, copies the request headers into Headers, reads the body into Body, and builds its reply straight from the public fields Status, Reply, Gzip and Location. Every request is therefore answered identically, and each one overwrites the previous Headers and Body. The header comment says so: only the latest request is kept. That is the whole cause of the gap. The server holds a single reply setting, keeps no per-request state, and records nothing about the request line.

The clearest case this blocks is a redirect. A test can set Status to 302 and Location to server.Url, but the follow-up request hits the same server, gets the same 302 and the same Location, and loops until the client gives up. There is no way to say "redirect first, then answer ok". Likewise, a client that should send a POST after a GET, or retry once after a 500, can't be checked. The second request's headers replace the first's, and the method and path are never recorded at all.

I want two things that serve the same purpose. First, a queue of scripted replies. Each incoming request takes the next queued reply, and when the queue is empty the fields answer exactly as they do now. Second, a log of every request in arrival order, with method, path and query, headers and body. I keep Headers and Body as they are, still meaning "the latest request", because the client tests read server.Headers["X-Token"], server.Headers["Content-Type"] and server.Body after a single call, and those must keep working unchanged.

For the queue I add a method, Enqueue(status, reply, location, gzip), with location and gzip optional so the common case is just a status and a body. I considered making Status and Reply into lists, but that would break every object initializer that assigns them today. A fallback queue leaves all current uses untouched. A private ScriptedReply type holds the four values. Serve either dequeues one or builds one from the fields, and the rest of the reply code reads from that object instead of the fields. So data comes from answer.Reply, the gzip branch tests answer.Gzip, RedirectLocation comes from answer.Location, and StatusCode comes from answer.Status.

For the log I add a public nested RecordedRequest with get-only Method, Path, Headers and Body, filled through its constructor. Requests is an IReadOnlyList that returns a snapshot array taken under the lock, so a test enumerating it never races with the background thread appending. Path is taken from context.Request.Url.PathAndQuery, so a request to the base Url records "/" and a request with "?a=1" records "/?a=1". Method is context.Request.HttpMethod.

Thread safety now matters more than before. The queue is filled from the test thread and drained on the server thread, so one gate object guards the queue, the list, and the assignments to Headers and Body. The order inside Serve is important. The request is logged and its reply chosen before anything is written to the response, so by the time the client has its answer, the request is already in Requests and in Headers and Body. That is the same guarantee the current code gives for Headers and Body, and I mend the comment to say it. The header copy still happens before the response is closed, so the existing comment about that stays true.

Take an example under the present lines. With Status 302, Location server.Url and Reply "ok", a redirect-following GET gets 302 every time, and Body ends up empty from whichever request came last. With the new lines, a test leaves Reply "ok" in the fields and calls Enqueue(302, "", server.Url) first. The first GET is answered 302 with that Location, the follow-up GET falls through to the fields and gets 200 "ok", and Requests holds two entries, both Method "GET" and Path "/". Now take a plain test such as new LoopbackServer { Status = 404, Reply = "missing" }. The queue is empty, so the reply is built from the fields and the client gets 404 "missing" exactly as now. Requests has one entry, and Headers and Body match it.

Some edge cases. A queued reply with a null reply string fails in Encoding.UTF8.GetBytes, just as a null Reply field does today, so I don't add special handling. Gzip in a queued reply works the same as the field, compressing answer.Reply and adding Content-Encoding. Queued replies that are never consumed just stay in the queue until Dispose, which still only closes the listener and so still ends the thread. Headers and the matching RecordedRequest share one copied collection. That is harmless, because nothing on the server side changes it after the copy.

Beyond the new members, the header comment and the class summary need new wording, because "only the latest request is kept" and "the reply the test set up" are no longer the whole story. The code also needs a using for System.Collections.Generic for Queue, List and IReadOnlyList. Nothing else in the file calls anything new.

Tests built on this should pin down a few things. A queued redirect followed by a field answer should give the final body, with two entries in Requests. Queued replies should be used strictly in order before the fields. Requests should record a POST's method and body separately from an earlier GET's. Headers and Body should still reflect only the last request.

@@ -1,10 +1,13 @@
 /*
  * Gives each client test its own HTTP server on a free loopback port. A test sets Status, Reply,
- * Gzip and Location, then makes a request. A background thread records that request's Headers and
- * Body before replying, so only the latest request is kept. Dispose closes the listener, and that
- * ends the thread.
+ * Gzip and Location, then makes a request. A test that needs different answers for successive
+ * requests, such as a redirect followed by the page, queues them with Enqueue; once the queue is
+ * empty the fields answer. A background thread records each request before replying: Headers and
+ * Body hold the latest one, and Requests lists all of them in order. Dispose closes the listener,
+ * and that ends the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -16,8 +19,8 @@
 namespace WFmusic.Tests
 {
     /// <summary>
-    /// One-request-at-a-time HttpListener on 127.0.0.1: records what it was sent and answers with
-    /// the reply the test set up.
+    /// One-request-at-a-time HttpListener on 127.0.0.1: records every request it was sent and
+    /// answers with the replies the test set up.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -29,8 +32,31 @@
         public bool Gzip;
         public string Location;
 
+        // Headers and Body describe only the latest request; Requests keeps all of them.
         public NameValueCollection Headers { get; private set; }
         public string Body { get; private set; }
+
+        private readonly object gate = new object();
+        private readonly Queue<ScriptedReply> script = new Queue<ScriptedReply>();
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+
+        /// <summary>Every request received so far, oldest first.</summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get { lock (gate) { return requests.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Queues one reply for the next unanswered request. Queued replies are used in order;
+        /// when none is left, Status, Reply, Gzip and Location answer as before.
+        /// </summary>
+        public void Enqueue(int status, string reply, string location = null, bool gzip = false)
+        {
+            lock (gate)
+            {
+                script.Enqueue(new ScriptedReply(status, reply, gzip, location));
+            }
+        }
 
         public LoopbackServer()
         {
@@ -57,13 +83,26 @@
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
                 // Copying the header collection lets tests read it after the response is closed.
-                Headers = new NameValueCollection(context.Request.Headers);
+                var headers = new NameValueCollection(context.Request.Headers);
+                string body;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
-                    Body = reader.ReadToEnd();
+                    body = reader.ReadToEnd();
                 }
-                byte[] data = Encoding.UTF8.GetBytes(Reply);
-                if (Gzip)
+                ScriptedReply answer;
+                // The request is logged before the reply goes out, so a test that has its response
+                // already finds the request in Requests, Headers and Body.
+                lock (gate)
+                {
+                    requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.Url.PathAndQuery, headers, body));
+                    Headers = headers;
+                    Body = body;
+                    answer = script.Count > 0
+                        ? script.Dequeue()
+                        : new ScriptedReply(Status, Reply, Gzip, Location);
+                }
+                byte[] data = Encoding.UTF8.GetBytes(answer.Reply);
+                if (answer.Gzip)
                 {
                     var packed = new MemoryStream();
                     using (var zip = new GZipStream(packed, CompressionMode.Compress))
@@ -76,11 +115,11 @@
                     data = packed.ToArray();
                     context.Response.AddHeader("Content-Encoding", "gzip");
                 }
-                if (Location != null)
+                if (answer.Location != null)
                 {
-                    context.Response.RedirectLocation = Location;
+                    context.Response.RedirectLocation = answer.Location;
                 }
-                context.Response.StatusCode = Status;
+                context.Response.StatusCode = answer.Status;
                 context.Response.ContentType = "text/plain; charset=utf-8";
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
@@ -92,5 +131,38 @@
         {
             listener.Close();
         }
+
+        /// <summary>What one request carried, copied so it can be read after the reply.</summary>
+        public sealed class RecordedRequest
+        {
+            public RecordedRequest(string method, string path, NameValueCollection headers, string body)
+            {
+                Method = method;
+                Path = path;
+                Headers = headers;
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public NameValueCollection Headers { get; }
+            public string Body { get; }
+        }
+
+        private sealed class ScriptedReply
+        {
+            public ScriptedReply(int status, string reply, bool gzip, string location)
+            {
+                Status = status;
+                Reply = reply;
+                Gzip = gzip;
+                Location = location;
+            }
+
+            public int Status { get; }
+            public string Reply { get; }
+            public bool Gzip { get; }
+            public string Location { get; }
+        }
     }
 }
